When the fragment exchange window cannot work out a hero soul from the message it receives, the player gets one invalid-compose notice whatever the cause, and nothing records which lookup failed. OK also does nothing, silently, when the exchange is not set up, and an exchange that is sent leaves no trace of its amounts. Make the Unity log say which step failed and for which IDs, when the bag is too small for a single unit, why OK was ignored, and what each exchange asks for against what the bag holds. What the player sees and what the server receives must stay the same.

The window gets an item ID as text and follows table rows until it has a HeroSoul. The innermost condition only assigns soul when newCompose exists and its chipType is hero. Every other outcome falls through to the same `soul == null` check, which shows SMT_InvalidCompose with an empty argument array. A missing item row, a missing Compose row, a Compose of another type, a missing HeroSoul row and an unusable message all look identical from outside.

That is reasonable for the player, who can do nothing about a broken table row. It is poor for whoever maintains the tables, because the IDs that would point at the bad row are known at that moment and then dropped. The cause is simply that the branches which fail have no code of their own. The place to tell them apart is where they diverge, not at the shared check, where only a null soul is left.

So I give each outcome its own branch beside the one that succeeds. If the hero branch runs and soul is still null, the HeroSoul row is missing, and I report the Compose ID and targetItemID. Otherwise I test item first, then newCompose, and what remains must be a Compose whose chipType is not hero. The order matters: a missing item probably also leaves newCompose null, so testing newCompose first would blame the wrong table. The outer else covers a message that yields no non-zero ID.

Take a message "501" whose item resolves to Compose 70, where row 70 has a chipType other than hero. Today soul stays null and the only result is the generic notice. With the new branches the notice is the same, and the log also has a warning that quotes "501", names Compose 70, and gives the chipType found next to the one hero has. If row 70 were absent, the warning would say that item 501 resolves to Compose 70, which has no row.

I considered passing the cause into the notice through its argument array. That would change what players read, and the notice text probably has no slot for it. I also considered collecting the cause in a variable and logging it once at the null check. That needs a declaration far above the place it is used, while a small private method that takes the message and the cause keeps the wording uniform with less spread.

The second gap is a bag that holds less than one unit. Reward.count is the number of whole units, so with soulPart 10 and 3 fragments it is 0, and reward._count becomes 0 as well. The window carries on to SetReward regardless. I leave that alone, since refusing to open would be a behaviour change, but I log a warning there. Once Reward.count is 0, the minimum and minus buttons probably still lead to a count of 1, because they floor at 1, and this is worth having on record before OK is pressed.

The third gap is OK itself. Its guard covers three different fields and returns without a word, so a dead button gives no hint as to which one is null. The warning now states for soul, reward and Reward whether each is set. It reads no members of those objects, which is essential because any of them may be null at that point. The item ID is a plain int and safe to print.

The fourth is the request. exchangeNum carries fragments, count times soulPart, and nothing compares it with the bag before sending. With count 1, soulPart 10 and 3 fragments held, 10 goes out today and will still go out; the log now carries a warning that includes "1 of 0 units, 10 of 3 fragments". With count 2 and 25 held, the line is an ordinary one with "2 of 2 units, 20 of 25 fragments". I write it before Request, so the record exists even if the call fails.

The unit and fragment figures are wanted in both the opening warning and the sending line, so one method formats them. It dereferences soul and Reward, and both uses come after those are assigned or checked. I write UnityEngine.Debug in full, which avoids any clash with a similarly named class elsewhere. The added CountItem calls should be plain reads, though that still has to be checked. The header comment gains a sentence, since the log is now part of what the window does.

A test should pin one warning per failure cause, with the right IDs, and the unchanged notice beside it. It should also check that OK with a null soul logs and sends nothing, that a bag of 3 with soulPart 10 warns on opening, and that exchangeNum and hero in the packet are the same whichever log line is chosen. The equal case matters too: spending exactly what the bag holds is not a warning, because the comparison is strictly greater.

@@ -5,7 +5,8 @@
  * soulPart is the fragments per unit. From then on soul, Reward and count drive every button. The
  * plus, minus, max and min buttons move count and redraw both labels, and OK sends the spent
  * fragments to the server. The two hold handlers and Update share isFirst so that a held button
- * keeps stepping.
+ * keeps stepping. The Unity log records why a message gave no soul, a bag too small for one unit,
+ * an ignored OK and the amounts of every exchange that is sent.
  */
 using UnityEngine;
 using ElviTix.Common;
@@ -110,7 +111,19 @@
 
 			if (newCompose != null && newCompose.chipType == (int)GameDefines.CompositeType.hero) {
 				soul = ElviTix.TableUtility.TableManager.GetInstance().GetData<ElviTix.TableUtility.HeroSoul>(newCompose.targetItemID);
-			}
+				if (soul == null) {
+					WarnInvalidCompose(msg, string.Format("Compose {0} targets HeroSoul {1}, which has no row", item.resolver[0], newCompose.targetItemID));
+				}
+			} else if (item == null) {
+				// Tested before newCompose, which is null as well when the item is missing.
+				WarnInvalidCompose(msg, string.Format("item {0} has no ItemBase row", itemID));
+			} else if (newCompose == null) {
+				WarnInvalidCompose(msg, string.Format("item {0} resolves to Compose {1}, which has no row", itemID, item.resolver[0]));
+			} else {
+				WarnInvalidCompose(msg, string.Format("Compose {0} has chipType {1}, but hero is {2}", item.resolver[0], newCompose.chipType, (int)GameDefines.CompositeType.hero));
+			}
+		} else {
+			WarnInvalidCompose(msg, "it is not a non-zero item ID");
 		}
 	
 		if (soul == null) {
@@ -130,6 +143,11 @@
 		// 5.
 		reward._count = Reward.count * soul.soulPart;
 	
+		if (Reward.count < 1) {
+			// The window still opens at 0 units, and the minus and min buttons can move that to 1.
+			UnityEngine.Debug.LogWarning(string.Format("{0}: bag is too small for one unit, {1}", NAME, DescribeChoice()));
+		}
+	
 		exchangeItem.SetReward(Reward, false, true);
 	
 		containNum.text = count.ToString();
@@ -143,6 +161,11 @@
 		
 	private void OK_Click(GameObject go) {
 		if (soul == null || reward == null || Reward == null) {
+			UnityEngine.Debug.LogWarning(string.Format("{0}: OK ignored for item {1}, soul {2}, reward {3}, Reward {4}",
+				NAME, itemID,
+				soul == null ? "missing" : "set",
+				reward == null ? "missing" : "set",
+				Reward == null ? "missing" : "set"));
 			return;
 		}
 
@@ -150,6 +173,12 @@
 		// The server gets fragments spent, not units: count 2 with soulPart 10 sends 20.
 		packet.exchangeNum = count*soul.soulPart;
 		packet.hero = soul.itemID;
+		// Only reported here; the request goes out either way and the server decides.
+		if (count*soul.soulPart > BagData.instance.CountItem(itemID)) {
+			UnityEngine.Debug.LogWarning(string.Format("{0}: sending more fragments than the bag holds, {1}", NAME, DescribeChoice()));
+		} else {
+			UnityEngine.Debug.Log(string.Format("{0}: sending exchange, {1}", NAME, DescribeChoice()));
+		}
 		MainToolkit.net.Request(packet, com.elvitix.mo.message.MessageID.SCFragExcSoul);
 		
 	}
@@ -232,6 +261,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Current choice for the log: units against the maximum, then fragments spent against the
+	/// bag count. soul and Reward must be set.
+	/// </summary>
+	private string DescribeChoice() {
+		return string.Format("item {0} for soul {1}, {2} of {3} units, {4} of {5} fragments",
+			itemID, soul.itemID, count, Reward.count,
+			count*soul.soulPart, BagData.instance.CountItem(itemID));
+	}
+	
+	/// <summary>
+	/// Logs why a message gave no soul; the player sees the same notice for every cause.
+	/// </summary>
+	private void WarnInvalidCompose(string msg, string cause) {
+		UnityEngine.Debug.LogWarning(string.Format("{0}: message \"{1}\" gives no exchange, {2}", NAME, msg, cause));
+	}
+	
 	private void AddSoulItem() {
 		// Caps at Reward.count: with Reward.count 2 and count 2, count stays 2.
 		count = count + 1 <= Reward.count ? count + 1 : Reward.count;
